When a product's accounting category has its own transit entry in the room-account setting, the folio number for that product should come from that entry. Today the lookup first insists on the default "Товар" category and its transit entry, and throws if either is missing. Such a cheque cannot be sent even though none of its items needs the default. The default should be required only for products that actually fall back to it. Results for correctly configured setups, the "0" for unconfigured setups, and the existing error texts must stay as they are.

GetFolioNumberForProduct runs through its steps in a fixed order. It starts with folioNumber set to "0" and finds the first payment that GetPaymentType classifies as "Folio". If DriverSettings.PaymentsRoomsAccounts is empty, it returns "0". Otherwise it picks the room-account setting: the one whose PaymentTypeId matches the folio payment's type, or GetDefaultPaymentTypeForAccount when no folio payment exists.

Then it requires the default goods category. It looks up the first accounting category in DbServiceClient.AccountingCategories whose Name is exactly "Товар" and throws "Нет данных бух.счета по умолчанию Товары." if there is none. It then looks for that category's entry in the setting's AccountCategoriesToFolio and throws "Нет данных в списке бух.счета по умолчанию Товары." if there is none. Only after both checks pass does it ask DbServiceClient.GetAccountingCategoryForProduct for the product's category and look for the product's own transit entry. That entry's GroupArticleNo overrides the default.

This order is where the problem comes from. The default is a fallback, but the code checks it as a precondition. The method's own summary says so openly: a missing default category or default entry throws even when the product has its own mapping. Callers build an EpitomeOrderItem for every modification, compound component, product and service through this method. So one missing default entry makes the whole order fail, even when every item in it is mapped explicitly. Some installations may well route every category explicitly and never configure "Товар". For them the lookup fails for no reason.

Take a setting whose AccountCategoriesToFolio maps the product's category to "A" and has no entry for the "Товар" category. Today the call throws "Нет данных в списке бух.счета по умолчанию Товары.". With the new order it returns "A". Now take a setting with a default entry "D" and an entry "A" for the product's category. Both today and afterwards the answer is "A". An unmapped product, or a product without a category, gives "D" in both versions. The only observable difference is that the exception goes away when the fallback is not needed.

One fix the code suggests is to catch the two default-category exceptions and carry on to the product lookup. That keeps the misleading order, turns exceptions into control flow, and leaves the default lookup running for every product when it is not needed. Another is to make folioNumber nullable and only fail at the end if it is still null. That clashes with GroupArticleNo itself possibly being null on a found entry, which is returned as is today. Swapping the order fixes the cause directly: resolve the product's own entry first, and only then fall back to the default.

To keep the method readable, I split it into three small private helpers, each with one job. GetPaymentTypeAccount takes the already found folio payment and returns the setting. It keeps the original ternary, the FirstOrDefault by folioType.Type.Id and the same "Не найдена настройка по умолчанию для бух.категорий." exception. TryGetProductGroupArticleNo asks for the product's category and looks for its transit entry, returning the number through an out parameter. GetDefaultGoodsGroupArticleNo holds the "Товар" lookup and its entry lookup with both original exception texts. I name none of these publicly, so nothing that other files call changes. GetPaymentType, GetDefaultPaymentTypeForAccount and the public method signature stay exactly as they are.

The product helper returns a bool with an out string rather than a string that is null for "not found". A found entry may have a null GroupArticleNo, and today that null is returned as it is. A null-as-missing helper would quietly send such a product to the default instead. With the bool, "found" and "the value found" stay separate, so the existing result is preserved. I also avoid naming the element type of AccountCategoriesToFolio or the value type of the product category. The helpers only use them through var and through comparisons already written in the original lines, so the code relies on nothing it does not already rely on.

I keep the order of the early steps on purpose. The folio payment is still found before the PaymentsRoomsAccounts.Any() check, just as now. Classifying a malformed payment therefore fails at the same point as before, and the "0" shortcut still comes before any settings lookup. The local folioNumber initialised to "0" no longer needs to exist. The early return now returns the literal "0", which is the same value.

The order of calls to DbServiceClient does change. A mapped product now only reads GetAccountingCategoryForProduct and never touches AccountingCategories. An unmapped product reads the product category first and the category list second, where today it is the other way round. Both are probably plain reads from cached data, so the reordering should not be noticeable beyond the removed exception. Still, it is worth checking that AccountingCategories has no loading side effect that later code depends on.

One edge case needs care: a product whose own category is the "Товар" category. Its entry is found directly by the product lookup and gives the same GroupArticleNo as the default, so the result does not change. Another: the product's category exists but has no entry, and the default is also missing. That still throws the same "Нет данных в списке бух.счета по умолчанию Товары." text as before, now from inside the fallback helper. No error text changes, and GetDefaultPaymentTypeForAccount still throws its own message when PaytypeForAccounts matches no setting.

Two comments must change with the code. The method summary currently promises the throw-even-when-mapped behaviour, so I rewrite it to say that the default is needed only for the fallback. The file header gains one sentence saying that a product's own entry does not consult the default goods category. The remark about exact name matching and using the first "Товар" category moves into the summary of the default helper, next to the code it describes.

Tests should pin down four things. A mapped product returns its own GroupArticleNo when no "Товар" category exists at all. A mapped product also returns it when "Товар" exists but has no entry in the setting. An unmapped product in both of those setups still throws the two existing messages. The existing expectations must still pass unchanged: "0" for empty settings, "GA-2" for the mapped product and "GA-1" for an unknown product id.

@@ -4,7 +4,9 @@
  * DriverSettings.PaymentsRoomsAccounts. GetFolioNumberForProduct uses that classification, the
  * same settings and the accounting categories from DbServiceClient to choose the group article
  * number for a product. When no payment in the list is a folio payment, it falls back to the
- * setting named by PaytypeForAccounts.
+ * setting named by PaytypeForAccounts. A product whose accounting category has its own transit
+ * entry gets that entry without consulting the default goods category; the default is only needed
+ * as a fallback.
  */
 using Brarovo.Front.Api.Data.Payments;
 using static Brarovo.Front.Api.Epitome.Service.Services;
@@ -71,51 +73,80 @@
 
         /// <summary>
         /// With no room-account settings the result is "0". Otherwise the method takes the setting
-        /// of the first Folio payment, or the default setting. That setting must hold a transit
-        /// entry for the fixed default goods category, whose GroupArticleNo is the fallback. A
-        /// product whose accounting category has its own transit entry gets that entry's
-        /// GroupArticleNo instead. Example: default entry D and product category mapped to A give
-        /// A; an unmapped product, or one without a category, gives D. A missing default category
-        /// or default entry throws even when the product has its own mapping.
+        /// of the first Folio payment, or the default setting. A product whose accounting category
+        /// has its own transit entry in that setting gets that entry's GroupArticleNo, whether or
+        /// not the default is configured. Any other product falls back to the transit entry for the
+        /// fixed default goods category. Example: default entry D and product category mapped to A
+        /// give A; an unmapped product, or one without a category, gives D. A missing default
+        /// category or default entry throws only when that fallback is needed.
         /// </summary>
         public static string GetFolioNumberForProduct(Guid productId, IReadOnlyList<IPaymentItem> payments)
         {
-            string folioNumber = "0";
-
             // Проверим тип оплаты для получения счета по умолчанию
             var folioType = payments.FirstOrDefault(x => GetPaymentType(x) == "Folio");
 
             // Если не сконфигурирован ни один тип оплаты - настроек нет, вернем по умолчанию
-            if (!DriverSettings.PaymentsRoomsAccounts.Any()) return folioNumber;
+            if (!DriverSettings.PaymentsRoomsAccounts.Any()) return "0";
 
+            var paymentTypeAccount = GetPaymentTypeAccount(folioType);
+
+            // Собственное соответствие бух.категории товара не зависит от настроек по умолчанию
+            string folioNumber;
+            if (TryGetProductGroupArticleNo(paymentTypeAccount, productId, out folioNumber)) return folioNumber;
+
+            // Соответствия нет - берем счет по умолчанию для категории Товар
+            return GetDefaultGoodsGroupArticleNo(paymentTypeAccount);
+        }
+
+        /// <summary>
+        /// Returns the setting of the given Folio payment, or the default setting when there is
+        /// no Folio payment.
+        /// </summary>
+        private static PaymentRoomAccount GetPaymentTypeAccount(IPaymentItem folioType)
+        {
             // Если не нашли тип оплаты из чека, берем данные по умолчанию 
             var paymentTypeAccount = folioType == null
                 ? GetDefaultPaymentTypeForAccount()
                 : DriverSettings.PaymentsRoomsAccounts.FirstOrDefault(x => x.PaymentTypeId == folioType.Type.Id);
             if (paymentTypeAccount == null) throw new Exception("Не найдена настройка по умолчанию для бух.категорий.");
+            return paymentTypeAccount;
+        }
 
-            // The default category is found by exact name match, and the first such category is
-            // used.
+        /// <summary>
+        /// Looks up the transit entry of the product's own accounting category. Returns false when
+        /// the product has no category or the category has no entry in the setting; a found entry
+        /// is returned as it is, even if its GroupArticleNo is empty.
+        /// </summary>
+        private static bool TryGetProductGroupArticleNo(PaymentRoomAccount paymentTypeAccount, Guid productId, out string groupArticleNo)
+        {
+            groupArticleNo = null;
+
+            // Получим бух.категорию товара
+            var productCategory = DbServiceClient.GetAccountingCategoryForProduct(productId);
+            if (!productCategory.HasValue) return false;
+
+            // Проверим, есть ли товар в списках для транзита
+            var accountTransit = paymentTypeAccount.AccountCategoriesToFolio.FirstOrDefault(x => x.AccountId == productCategory.Value);
+            if (accountTransit == null) return false;
+
+            // Берем УУИд счета из первого соответствия
+            groupArticleNo = accountTransit.GroupArticleNo;
+            return true;
+        }
+
+        /// <summary>
+        /// The default category is found by exact name match, and the first such category is
+        /// used. Throws when that category or its transit entry in the setting is missing.
+        /// </summary>
+        private static string GetDefaultGoodsGroupArticleNo(PaymentRoomAccount paymentTypeAccount)
+        {
             var defAccount = DbServiceClient.AccountingCategories.FirstOrDefault(x => x.Name == "Товар");
             if (defAccount == null) throw new Exception("Нет данных бух.счета по умолчанию Товары.");
 
             // Для категории счетов по умолчанию получаем настройки транзита УУИ счетов
             var defaultAccountTransit = paymentTypeAccount.AccountCategoriesToFolio.FirstOrDefault(x => x.AccountId == defAccount.Id);
             if (defaultAccountTransit == null) throw new Exception("Нет данных в списке бух.счета по умолчанию Товары.");
-            folioNumber = defaultAccountTransit.GroupArticleNo;
-
-            // Получим бух.категорию товара
-            var productCategory = DbServiceClient.GetAccountingCategoryForProduct(productId);
-            if (!productCategory.HasValue) return folioNumber;
-
-            // Проверим, есть ли товар в списках для транзита
-            var accountTransit = paymentTypeAccount.AccountCategoriesToFolio.FirstOrDefault(x => x.AccountId == productCategory.Value);
-            if (accountTransit == null) return folioNumber;
-
-            // Берем УУИд счета из первого соответствия
-            folioNumber = accountTransit.GroupArticleNo;
-
-            return folioNumber;
+            return defaultAccountTransit.GroupArticleNo;
         }
     }
 }
